The example program hard-codes the table scale (1:40) and the PDF resolution (200 dpi). The scale appears twice, once on the table and again as literal text in the printed heading, so the two can drift apart. Anyone who wants to see how cell sizes change at 1:100, or how the PDF page reports a different resolution, has to edit the source. The program should accept an optional table scale and PDF resolution on the command line. Without arguments it should behave and print exactly as today. Bad input should stop the run with a clear message and a failing exit code.

The program is a set of top-level statements that plays the host plug-in's part. It creates a headless document and renders a small drawing. It then builds a table with `Scale = 40`, prints the cell sizes under a heading that spells out "1:40", and prints the layout through `new LayoutSetup("Sheet 1") { DPI = 200 }`. Both numbers are literals. The scale is written once on the table and once inside the heading string, and nothing ties the two together. Someone who changes `Scale` to 100 still sees "at scale 1:40" above cells that were measured at 1:100. These two values are also the ones you most often want to vary in this demo: the table's bounding boxes depend on the scale, and the PDF page reports its dpi back.

I want optional `--scale N` and `--dpi N` arguments. Top-level statements already expose `args`, so no new entry point is needed. I read the arguments into two locals, `tableScale` and `pdfDpi`, which default to 40 and 200. The table initialiser, the heading and the `LayoutSetup` initialiser then use these locals instead of the literals. The heading becomes `$"Table cells at scale 1:{tableScale} (width x height):"`. It prints exactly what the table was built with, which also removes the duplicated constant.

Both locals are `int`. The existing initialisers assign the integer literals 40 and 200, so an `int` works whether `Table.Scale` and `LayoutSetup.DPI` are declared as int or as double. A double local would break if either property is an int. Whole-number scales and resolutions are also what a drawing sheet uses, so restricting input to integers costs nothing. Parsing with `int.TryParse` and requiring a value above zero rejects "abc", "0" and "-5". A zero or negative scale or dpi would only produce a degenerate table or page further down.

The parsing goes before step 1, ahead of `RhinoDoc.CreateHeadless`, so a bad argument stops the program before any document, bake or PDF exists. I considered ignoring unknown arguments with a warning. That hides typos like `--scal 100`, which would silently run at 1:40. The loop walks the arguments two at a time. An option other than the two known ones is reported as unknown. A known option with no following value, or a value that is not a positive whole number, gets its own message naming the option. In both cases the program writes to standard error, sets `Environment.ExitCode = 1` and returns. I use `return` instead of `Environment.Exit` because the compiler then knows control ends there, so the `out var number` from `int.TryParse` is definitely assigned on the path that continues. The parameterless `return` keeps the synthesized entry point void, which matches the rest of the file. Repeating an option is allowed, and the last value wins.

Without arguments, `tableScale` is 40 and `pdfDpi` is 200. The table gets `Scale = 40`, the heading reads "Table cells at scale 1:40 (width x height):", and the layout gets `DPI = 200`, so every printed line matches today's output. With `--scale 100 --dpi 300`, the table is generated at `Scale = 100`. The heading reads "1:100" and the cell extents printed below it come from that table. The layout is set up with `DPI = 300`, and the PDF line reports whatever dpi the page carries, presumably 300. `--scale abc` prints "Option '--scale' needs a whole number above zero." and exits with code 1. `--dpi` as the last argument takes the same path, because `i + 1 >= args.Length`.

Nothing else in the program changes. The drawing, the detail setup, the user string and the subdivision round trip do not depend on either value. The step comments stay true. The new block carries its own comment, numbered as step 0 to follow the file's numbering, that states both options and their defaults.

A test should pin down three things. With no arguments the output must be identical to the current output. The heading must follow `--scale`. Each rejection path must leave exit code 1 and must not create a document.

@@ -14,6 +14,35 @@
 using STUDIO.RhinoCommon.Extensions;
 using STUDIO.RhinoCommon.RhinoGeometryExtensions;
 using C = STUDIO.Core.Geometry;
+
+// 0. Optional settings from the command line: "--scale N" draws the table at 1:N and "--dpi N" sets
+// the resolution of the printed PDF page. N must be a whole number above zero. Without them the
+// table is drawn at 1:40 and printed at 200 dpi.
+var tableScale = 40;
+var pdfDpi = 200;
+for (var i = 0; i < args.Length; i += 2)
+{
+    if (args[i] != "--scale" && args[i] != "--dpi")
+    {
+        Console.Error.WriteLine($"Unknown option '{args[i]}'. Usage: [--scale N] [--dpi N]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var number) || number <= 0)
+    {
+        Console.Error.WriteLine($"Option '{args[i]}' needs a whole number above zero.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (args[i] == "--scale")
+    {
+        tableScale = number;
+    }
+    else
+    {
+        pdfDpi = number;
+    }
+}
 
 // 1. A fresh document with a page layout "Sheet 1" holding a detail "Plan".
 var doc = RhinoDoc.CreateHeadless(null);
@@ -48,12 +77,12 @@
     [new CSVRow(["Room 1", "0.96"]), new CSVRow(["Hall", "12.5"]), new CSVRow(["Store", "3.2"])], "Rooms")
 {
     DrawingPlane = new Plane(new Point3d(200, 180, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0)),
-    Scale = 40
+    Scale = tableScale
 };
 table.SetView("Sheet 1");
 table.Generate();
 table.Bake();
-Console.WriteLine("Table cells at scale 1:40 (width x height):");
+Console.WriteLine($"Table cells at scale 1:{tableScale} (width x height):");
 // Each object in the first BakeObjects entry's Item1 is measured by its accurate bounding box. The
 // printed width and height are that box's extents on X and Y.
 foreach (var cell in table.BakeObjects[0].Item1)
@@ -73,7 +102,7 @@
 }
 
 // 4. The layout with the detail fitted to the drawing's extents and a user string, to PDF.
-var layout = new LayoutSetup("Sheet 1") { DPI = 200 };
+var layout = new LayoutSetup("Sheet 1") { DPI = pdfDpi };
 // The rectangle spans 5000 by 3500 model units, from (-500,-1000) to (4500,2500). That encloses
 // the line, the rectangle, the text and the dimension, including the dimension line at y = -400.
 layout.AddDetailSetup("Plan", new Rectangle3d(Plane.WorldXY, new Interval(-500, 4500), new Interval(-1000, 2500)));
